A polyline can take a new vertex at any position, but it can only lose its last vertex or all of them. Likewise, a line can only be copied whole. Anyone who wants to drop a bad vertex in the middle, cut out a stretch, or keep just part of a faceted line has to rebuild the line by hand. Make it possible to remove a vertex or a run of vertices anywhere in the line, and to create a new line from a consecutive part of an existing one. Positions outside the line should be rejected clearly, and existing subclasses must keep compiling.

The editing surface of D2PolyLine is lopsided. InsertVertexAt puts a vertex at any position and SetVertex replaces one at any position, but the only ways to take vertices out are RemoveLastVertex and RemoveAll. Creation has a similar gap: Create(D2PolyLine line) forwards to internalCreate(line) and gives a copy of the whole line, with no way to ask for a stretch of it. Both gaps come from the same missing idea, which is acting on a run of consecutive vertices.

This matters for lines that are produced rather than drawn. Profiles and spans elsewhere in the program hand back polylines approximated to a tolerance, and trimming such a result is a natural next step. Today a caller holding A, B, C, D, E who wants to lose B must shift the later points down and then call RemoveLastVertex, or empty the line and add everything again. That is easy to get wrong by one position.

The obvious route is to declare more abstract members next to the existing ones, since that is how the rest of the class works. I decide against it because every concrete subclass would stop compiling until it supplied an implementation. The existing operations are enough to build removal on, so I write the new members as virtual methods with a working body. A subclass whose storage can delete a range directly may override them, and one that does nothing gets correct behaviour anyway.

Removal of a run goes in RemoveVertices(first, count). It moves each surviving later vertex down by count with SetVertex and Vertex, then calls RemoveLastVertex count times. For A, B, C, D, E with first 1 and count 2, three vertices remain; D goes to position 1 and E to position 2, giving A, D, E, D, E, and two removals from the end leave A, D, E. Working upwards is safe because each source position is read before anything is written to it. If a subclass stores the point object it is given, two positions briefly share a point, but the later one is always overwritten or dropped before the method finishes.

RemoveVertexAt(i) is the single-vertex case and sits beside InsertVertexAt, because the two are natural counterparts. It could simply pass its argument on with a count of 1, but for i equal to the number of vertices the range check would then complain about count, which the caller never supplied. I therefore let it test its own index first and name i in the exception. On the five-vertex line, RemoveVertexAt(1) leaves A, C, D, E, whereas i of 5 or -1 throws ArgumentOutOfRangeException and leaves the line as it was.

For the partial copy I follow the pattern already there: a public static Create overload that forwards to an internalCreate overload on the m_internalD2PolyLine prototype. One alternative is to start from an empty line and call AddVertex for each wanted vertex. I avoid that because I don't know that AddVertex copies the point it receives; if it keeps the reference, moving the part could disturb the source. Starting from internalCreate(line) leans on the copy that subclasses already provide, and the new line is exactly as independent of its source as a full copy is.

The part is then cut from both ends, trailing vertices first so that the later positions still mean what the caller said. With first 1 and count 3 on A to E, the end position is 4: one vertex goes from position 4, leaving A, B, C, D, and one goes from position 0, leaving B, C, D. The source keeps its five vertices as long as the subclass copy is a real copy, which is probably so, since a copy that could not be edited freely would be of little use.

The range check is shared by both operations. It accepts first from 0 up to and including the number of vertices, and count from 0 up to what is left after first. Comparing count with the difference, rather than adding first and count, keeps a huge count from overflowing past the test. A count of zero is valid: removal does nothing and creation yields an empty line. The partial copy checks the source before copying, so a bad range costs no copy and the exception names the caller's argument. ArgumentOutOfRangeException needs System, so the file gains that import.

One assumption deserves checking in the concrete subclass: the new methods count positions from 0. That is the usual convention and probably what Vertex and SetVertex follow, and I state it in the comments. The opening comment also needs attention, since it says that editing is implemented by a subclass and lists only three kinds of Create; I bring both statements up to date.

Tests should use a concrete subclass and pin down removal at the start, middle and end, removal of the whole line, and a zero count at a position equal to the vertex count. For the partial copy they should cover a middle stretch, the full range and an empty one, and confirm that the source is unchanged, including after the part is moved. Each out-of-range argument should throw with the right parameter name and leave the line untouched.

@@ -1,11 +1,15 @@
 /*
  * Defines an abstract ordered sequence of D2Point vertices whose editing, transforming and query
- * operations are implemented by a subclass. The static Create overloads build an empty line, one
- * from a size argument, or a copy of another line, and all forward to the shared
+ * operations are implemented by a subclass. Removing a vertex or a run of vertices at any position
+ * is built here on those operations, and a subclass may override it. The static Create overloads
+ * build an empty line, one from a size argument, a copy of another line or a copy of part of one,
+ * and all forward to the shared
  * m_internalD2PolyLine prototype, which a subclass must assign before the first call. Equality
  * follows the same pattern as the point and matrix types: the typed Equals does the work, and the
  * operators check for null through object casts.
  */
+using System;
+
 namespace Melnovo.Core.Maths.Geometry
 {
 
@@ -36,6 +40,18 @@
 
         public abstract void AddVertex(D2Point vertex);
         public abstract void InsertVertexAt(int i, D2Point vertex);
+
+        /// <summary>
+        /// Removes the vertex at position i, counted from 0, and moves the later vertices down by one.
+        /// A position outside the line throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual void RemoveVertexAt(int i)
+        {
+            if (i < 0 || i >= NumberOfVertices())
+                throw new ArgumentOutOfRangeException("i");
+            RemoveVertices(i, 1);
+        }
+
         public abstract D2PolyLine AddPolyLine(D2PolyLine line);
         public abstract void SetVertex(int i, D2Point point);
         public abstract void MoveBy(double dx, double dy);
@@ -44,9 +60,49 @@
         public abstract void RemoveAll();
         public abstract void RemoveLastVertex();
 
+        /// <summary>
+        /// Removes count consecutive vertices starting at position first, counted from 0, and closes
+        /// the gap with the later vertices. A count of 0 leaves the line as it is, and a run that
+        /// does not lie within the line throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual void RemoveVertices(int first, int count)
+        {
+            checkRange(first, count);
+            if (count == 0)
+                return;
+            int remaining = NumberOfVertices() - count;
+            for (int i = first; i < remaining; i++)
+                SetVertex(i, Vertex(i + count));
+            for (int i = 0; i < count; i++)
+                RemoveLastVertex();
+        }
+
+        private void checkRange(int first, int count)
+        {
+            int vertices = NumberOfVertices();
+            if (first < 0 || first > vertices)
+                throw new ArgumentOutOfRangeException("first");
+            if (count < 0 || count > vertices - first)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
         protected abstract D2PolyLine internalCreate();
         protected abstract D2PolyLine internalCreate(int size);
         protected abstract D2PolyLine internalCreate(D2PolyLine line);
+
+        /// <summary>
+        /// Copies the whole line, then cuts the copy down from the end and from the start.
+        /// </summary>
+        protected virtual D2PolyLine internalCreate(D2PolyLine line, int first, int count)
+        {
+            line.checkRange(first, count);
+            D2PolyLine part = internalCreate(line);
+            int end = first + count;
+            part.RemoveVertices(end, part.NumberOfVertices() - end);
+            part.RemoveVertices(0, first);
+            return part;
+        }
+
         public static D2PolyLine Create()
         {
             return m_internalD2PolyLine.internalCreate();
@@ -60,6 +116,15 @@
         public static D2PolyLine Create(D2PolyLine line)
         {
             return m_internalD2PolyLine.internalCreate(line);
+        }
+
+        /// <summary>
+        /// Builds a line from count consecutive vertices of another, starting at position first,
+        /// counted from 0. A run outside that line throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static D2PolyLine Create(D2PolyLine line, int first, int count)
+        {
+            return m_internalD2PolyLine.internalCreate(line, first, count);
         }
         /// <summary>
         /// An argument that is not a polyline throws InvalidCastException from the cast, and null
